The district allow and limit lists on the update holders are bare strings, and the engine tests a district against them with a substring search. A short district name that is part of a longer listed name therefore counts as listed: "Shan" is found in "Shanxi,Shandong". We want the holders themselves to answer "is this district named in this list?" by whole name, for both lists on a remote version and both on a project, so that the engine's checks can move to a single exact rule. Existing fields and their defaults must stay exactly as they are.

The holders in this file only carry data. REMOTE_VERSION has strDistrictAllow and strDistrictNotAllow, and UPDATE_PROJECT has strDistrictAllow and strDistrictLimit, all plain strings that start as string.Empty. All the matching happens in the callers. I know of two places that do it: the engine checks `ver.strDistrictAllow.IndexOf(strDistrict) < 0`, and the scheme code checks `ver.strDistrictLimit.IndexOf(strDistrict) >= 0`. Both are substring searches on the raw list text.

That is where the weakness comes from. IndexOf looks for the district anywhere in the string. Take strDistrictAllow = "Shanxi,Shandong". With strDistrict "Shan", IndexOf returns 0, so the district is treated as listed even though no entry is called "Shan". A name that happens to cross a separator could match in the same accidental way. The only thing that stops these false hits is that real district names rarely contain one another, and that is not a rule I want to depend on.

I want the answer to come from the holder that owns the list. Every caller would then use the same definition of "listed" and would no longer need its own string searching. I will add a small static helper, DISTRICT_LIST, whose Contains method splits a list string into names and compares each name, trimmed, against the trimmed district using ordinal comparison. REMOTE_VERSION gets IsDistrictAllowListed and IsDistrictNotAllowListed. UPDATE_PROJECT gets IsDistrictAllowListed and IsDistrictLimitListed. Each is a one-line call into the helper for its own field. The names say "listed", not "allowed", on purpose. The methods report whether a name is in the list and leave the allow or deny decision to the caller, because the two known call sites read their lists in opposite directions and I do not want to encode one of them in the data type.

I considered putting the splitting inside each holder, or adding cached List<string> fields parsed from the strings. Cached fields would go stale, since the XML reader fills the string fields through ref parameters after construction. They would also add state that GetLast code, which resets fields one by one, would have to remember to reset. Parsing on each call costs very little for lists of a few names, and it keeps the string fields as the single source of truth. One shared helper also means both classes cannot drift apart in how they tokenise.

The separators need thought. I split on comma, semicolon and vertical bar, and I drop empty entries. I do not split on spaces, because a district name may contain one. Instead I trim each entry, so "Shanxi, Shandong" still yields "Shandong" as its second name. The comparison is StringComparison.Ordinal, which keeps case sensitivity the same as today's IndexOf(string) call. I do not want to widen matches that currently fail because of case.

The edge cases are simple. An empty or null list has no names, so nothing matches. An empty or null district matches nothing either, because "no district" should never count as being named in a list. Today IndexOf(string.Empty) would return 0, which is one reason the callers special-case an empty district first. With the new methods that special case becomes harmless rather than required. The null checks cost nothing and cover fields that a reader might overwrite with null, even though this file initialises them to string.Empty.

Here are the values before and after. For strDistrictAllow = "Shanxi,Shandong" and district "Shan", the present substring search finds it at position 0, while IsDistrictAllowListed returns false. For district "Shandong" with list "Shanxi, Shandong", IndexOf returns 8 and IsDistrictAllowListed returns true after trimming. For district "" with any list, IndexOf returns 0, while the new method returns false.

Nothing else in this file has to change except the imports and the header comment. StringSplitOptions and StringComparison live in System, so I add `using System;` next to the existing generic collections import. I also extend the opening comment so that it no longer describes the file as holding only plain fields. No field is renamed, retyped or re-defaulted, so every existing use, including the current IndexOf checks, compiles and behaves as before. Moving the engine and scheme checks onto the new methods is a separate step in those files.

A test should pin down the whole-name rule. It should show that a prefix of a listed name does not match, that separators with surrounding spaces still split correctly, that all three separators are honoured, that empty and null lists and districts give false, and that the comparison is case-sensitive. It should also check that each holder method reads its own field: IsDistrictNotAllowListed on REMOTE_VERSION and IsDistrictLimitListed on UPDATE_PROJECT must not look at the allow list.

@@ -2,12 +2,39 @@
  * Plain holders for what the update engine reads from the scheme and the version list: one
  * REMOTE_VERSION per listed version, the client download address, and one UPDATE_PROJECT per
  * scheme project. Every string starts as string.Empty and every list as an empty list, so a field
- * the XML leaves out reads as empty rather than null.
+ * the XML leaves out reads as empty rather than null. The district lists stay plain strings; the
+ * holders can tell whether a district is named in one of them by whole name, not by substring.
  */
+using System;
 using System.Collections.Generic;
 
 namespace calrivio.Common
 {
+    /// <summary>
+    /// Whole-name lookup in a district list string.
+    /// </summary>
+    public static class DISTRICT_LIST
+    {
+        private static readonly char[] s_Separators = new char[] { ',', ';', '|' };
+
+        /// <summary>
+        /// True only when strDistrict, trimmed, equals one trimmed name of strList.
+        /// An empty list or an empty district never matches. Case counts.
+        /// </summary>
+        public static bool Contains(string strList, string strDistrict)
+        {
+            if (string.IsNullOrEmpty(strList) || string.IsNullOrEmpty(strDistrict))
+                return false;
+            string strWanted = strDistrict.Trim();
+            foreach (string strName in strList.Split(s_Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(strName.Trim(), strWanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// One version of the server's version list.
     /// </summary>
@@ -39,6 +66,22 @@
         public List<string> strHttpResources = new List<string>();   // 更新包地址
         public List<int> nLimitPartners = new List<int>();
         public List<int> nAllowPartners = new List<int>();
+
+        /// <summary>
+        /// Whether strDistrict is one whole name of strDistrictAllow.
+        /// </summary>
+        public bool IsDistrictAllowListed(string strDistrict)
+        {
+            return DISTRICT_LIST.Contains(strDistrictAllow, strDistrict);
+        }
+
+        /// <summary>
+        /// Whether strDistrict is one whole name of strDistrictNotAllow.
+        /// </summary>
+        public bool IsDistrictNotAllowListed(string strDistrict)
+        {
+            return DISTRICT_LIST.Contains(strDistrictNotAllow, strDistrict);
+        }
     }
 
     /// <summary>
@@ -76,5 +119,21 @@
         public int nVerifiedVersion;
         public int nNeedCheckVersion;
         public List<string> strExecuteList = new List<string>();     // 回调命令
+
+        /// <summary>
+        /// Whether strDistrict is one whole name of strDistrictAllow.
+        /// </summary>
+        public bool IsDistrictAllowListed(string strDistrict)
+        {
+            return DISTRICT_LIST.Contains(strDistrictAllow, strDistrict);
+        }
+
+        /// <summary>
+        /// Whether strDistrict is one whole name of strDistrictLimit.
+        /// </summary>
+        public bool IsDistrictLimitListed(string strDistrict)
+        {
+            return DISTRICT_LIST.Contains(strDistrictLimit, strDistrict);
+        }
     }
 }
